The first box on the Tank Editor page is the tank's name box, but it is captioned "Value" and edits the tank's Value instead of its Name. That also duplicates the separate Value sub-editor and leaves no way to rename the tank here. It should edit the name.

The top text box on the page is the field `NameTextBox`, but its `PropertyName` is "Value". The `FocusLabel` that captions it, `focusLabel1`, reads "Value". So the control named for the tank's name is bound to the tank's value, and the page offers no place to edit the name. This looks like a copy slip: the caption and the binding were changed together, and the field name kept the original intent.

Binding to "Value" is also wrong in itself. The tank's Value is probably a composite value object rather than a plain number, because the editor hands it to a dedicated double-value sub-editor. A single-line edit box bound to it can at best show the object's text form, and it competes with that sub-editor for the same property. The name, by contrast, is a plain string, which fits an edit box that sits at the top of a control's property page.

I could remove the box, or rename the field so it matches its current binding. Either choice keeps the page without a name editor, and renaming the field still leaves a second editor for Value. The smallest correct fix is to point the existing box at "Name" and change its caption to match. The location, size and tab index stay as they are. "Name" is no longer than "Value", so the 36-pixel-wide label that ends at x = 144 still fits in front of the box.

Today, opening the editor on a tank named "tank1" shows "Value" beside a box that holds the value object's text, and the name cannot be edited here. After the fix the same page shows "Name" beside "tank1", and typing a new name renames the tank. The sub-editors are unaffected, because their indexes and assignments do not change. A check should open the editor on a tank and confirm the box shows the tank's Name. It should also confirm that editing the box changes only Name and leaves Value as it was.

@@ -125,7 +125,7 @@
 			this.NameTextBox.LoadingBegin();
 			this.NameTextBox.Location = new System.Drawing.Point(144, 16);
 			this.NameTextBox.Name = "NameTextBox";
-			this.NameTextBox.PropertyName = "Value";
+			this.NameTextBox.PropertyName = "Name";
 			this.NameTextBox.Size = new System.Drawing.Size(136, 20);
 			this.NameTextBox.TabIndex = 0;
 			this.NameTextBox.LoadingEnd();
@@ -137,7 +137,7 @@
 			this.focusLabel1.Location = new System.Drawing.Point(108, 18);
 			this.focusLabel1.Name = "focusLabel1";
 			this.focusLabel1.Size = new System.Drawing.Size(36, 15);
-			this.focusLabel1.Text = "Value";
+			this.focusLabel1.Text = "Name";
 			this.focusLabel1.UpdateFrameRate = 50;
 			this.focusLabel1.LoadingEnd();
 			//
